The review page re-reads its values from the device whenever an offline data update arrives, so they can change while someone is checking them. Let callers pause those refreshes and catch up when the pause ends. By default, the page should refresh as it does today.

The event handler loops over the batch and calls RefreshControlData with the Device source for every OfflineDataUpdateMessage it finds. Nothing in that loop lets the page decline or postpone a refresh. That suits a page that only mirrors the device. This one is for review, though, and comparing a tag or a revision against paperwork is awkward if the fields are reloaded midway.

I want a public boolean on the view model, off by default, that the handler consults for each update message. Simply dropping messages while it is on would be shorter, but the page would then keep stale values after the pause until something else triggered a refresh. So the handler records that an update was missed, and switching the option off performs the refresh that is owed. A flag is enough, not a count or a queue, because the refresh call takes only the data source and carries nothing from the message itself.

Take a batch with two OfflineDataUpdateMessage entries. Today it produces two device refreshes. With the option off it still produces two. With it on it produces none, and setting the option back to false produces exactly one. If no update arrived during the pause, ending it does not touch the device, and assigning false when it is already false does nothing either. The base handler still receives the whole batch first in every case, so only this page's own refresh is deferred.

The refresh on page load that the header comment mentions stays outside the pause, since a freshly opened page needs values. The header and the handler comment both promise a refresh per message, so both need the exception spelled out. The catch-up refresh runs inside the setter, so callers should probably change the option from the UI thread. A test should pin the two-message batch in both modes, the single catch-up, and the silent release when nothing was missed.

@@ -4,7 +4,7 @@
  * boxes in between whose TextBoxType selects hexadecimal string, unsigned or signed integer, date
  * or plain text. Each control is registered under a string id in CreateControlData and exposed as
  * a property that looks up the same id. Values are refreshed from the device on page load and for
- * each OfflineDataUpdateMessage in an event batch.
+ * each OfflineDataUpdateMessage in an event batch, the latter deferred by HoldDeviceUpdates.
  */
 using Dalsavio.G0310.Dtm.Shared;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -81,6 +81,27 @@
         public TextBoxControlViewModel hardware_revision => GetControlById<TextBoxControlViewModel>("hardware_revision");
         public ComboBoxControlViewModel polling_address => GetControlById<ComboBoxControlViewModel>("polling_address");
 
+        private bool holdDeviceUpdates;
+        private bool updatePending;
+
+        /// <summary>
+        /// While true, update messages do not refresh the page. Setting it back to false does one
+        /// refresh if any update message arrived in the meantime.
+        /// </summary>
+        public bool HoldDeviceUpdates
+        {
+            get => holdDeviceUpdates;
+            set
+            {
+                holdDeviceUpdates = value;
+                if (!value && updatePending)
+                {
+                    updatePending = false;
+                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                }
+            }
+        }
+
         #endregion
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
@@ -88,10 +109,14 @@
             base.HandleDtmSpecificEvent(eventMessages);
 
             // Each OfflineDataUpdateMessage causes its own device refresh, after the base handler
-            // has processed the whole batch.
+            // has processed the whole batch. While updates are held it is only noted as pending.
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
-                if (eventMessage is OfflineDataUpdateMessage)
+                if (eventMessage is OfflineDataUpdateMessage && HoldDeviceUpdates)
+                {
+                    updatePending = true;
+                }
+                else if (eventMessage is OfflineDataUpdateMessage)
                 {
                     RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
                 }
